The camera tests accept screen positions that don't mean what they seem to. A part behind the camera still gets screen x and y from WorldToScreenPoint, so the centring checks can pass when the part is not in view at all. The framing check after a double-click on empty space only looks at y, so a part pushed off the left or right edge goes unnoticed. Clicks and hovers aimed at a part that is off screen land on nothing, and the test then fails much later with an unrelated message.

Every check built from a screen position should require the part to be in front of the camera and inside the screen. Those positions should also back a framing check after Home and after Reset Scene.

Every screen-space check in these tests goes through `OnScreen`. It calls `WorldToScreenPoint`, flips y against `Screen.height` and returns x and y. It ignores the depth in `p.z`. For a point behind the camera the projection still yields numbers, mirrored through the centre of the view. A part sitting straight behind the camera on its axis comes out at the screen centre, 512 across in these tests. That is exactly the value the orbit and double-click tests use to say "the part is centred". So `Assert.Equal(512f, OnScreen("humerus").x, 1)` passes for a humerus in front of the camera and for one behind it alike. The check reads as proof that orbiting keeps the part in view, but it proves less than that.

The second weakness is in the double-click test. After the double-click on "900 600" the comment says all visible parts are framed. The loop then asserts only `Assert.InRange(OnScreen(part.name).y, 0, Screen.height)`. Take a part framed at x = -300, y = 400. Today that passes, because only y is looked at. A framing that is too narrow or shifted sideways is exactly what this test ought to catch, and it slips through. A part behind the camera with a mirrored y inside the range passes as well.

The third weakness affects the input helpers. `At` turns a part into integer pixel coordinates for `Click`, `Drag` and `Hover`. It has no idea whether those pixels lie on the screen. Suppose the camera has drifted and a part has left the view. A click "on the radius" then goes to negative coordinates or past the edge, and nothing is picked. The test fails several lines later on `Assert.False(Part("radius").active)` or on a selection list. That message says nothing about the real cause, which is a click aimed at a spot the part no longer occupies.

I want one place that knows what "in view" means. `OnScreen` itself should refuse a point with non-positive depth, since its x and y are meaningless then. Its summary comment grows a sentence saying so, which keeps it true. I am adding a small helper beside it that takes the part's position from `OnScreen`. It asserts x within 0 and `Screen.width` and y within 0 and `Screen.height`, then returns the position so callers can still compare the exact pixel. I use `Assert.InRange` on each axis because the existing loop already checks y that way. I keep it, rather than building a message by hand, so a failure names the range and the value.

`At` then goes through the helper instead of `OnScreen`. Its comment notes that the part must be in view, or the mouse would land on something else or on nothing. That one change sharpens every `Click(At(...))` and every `Hover` in the file without touching their call sites. The clicks in the hide, selection, tag-list and label tests all aim at parts shown in the starting view or in the view each test has just set up. So they should keep passing and only fail for the right reason.

I considered a different approach: keep `OnScreen` permissive and add depth checks only in the tests that compare against 512 or 384. That leaves `At` unguarded. It also leaves the next test writer free to compare a raw projection again. Putting the depth check inside `OnScreen` is stricter but fair. No test here has a reason to ask for the screen position of a part behind the camera, so no valid use is lost.

Where the tests compare exact pixels, I read the position once through the helper and assert on its fields. The orbit test's humerus x becomes such a read. So do the humerus x and y after the double-click on the humerus, and the humerus x and y after the pan drag. None of these checks gets looser. The 512, 384, 612 and 257.63 - 50 values and their precision of 1 stay as they are. Each now also requires the part to be inside the screen and in front of the camera. In the pan test that means a local instead of calling the projection twice, which does not change the values compared.

The double-click loop over `CSModelManager.children.Values` calls the helper for each part instead of checking y alone. Nothing is hidden in that test, so every part is still covered as before. The loop now demands both axes and positive depth. I am not adding a skip for inactive parts there, because that would only weaken a check that today covers every part.

The Home and Reset Scene test gets two new framing checks, since it is the other place that claims to frame parts. After Home, the focus comparison already shows the centre is right. It does not show that the moved radius at (3, -1, 0) still fits. So I assert that humerus, radius and ulna, the parts left visible, are each in view. hand_bones was hidden by the first click and is deliberately left out. After Reset Scene the camera goes back to a local position of (0, 0, -10) under an identity focus at the origin. That is probably the starting view. Every part is shown and clickable there in the other tests, so a loop over all parts asserting they are in view fits there too.

A few edge cases need a word. A part exactly on the screen edge counts as in view, because `InRange` includes both ends, and that matches the old y check. `Screen.width` comes from the same `UnityEngine.Screen` the file already reads `Screen.height` from, so no new import is needed. The 512 and 384 centre values suggest a screen of probably 1024 by 768, but the helper reads the live size rather than assuming it. Depth is checked against strictly greater than zero, because a point at depth zero sits in the camera's own plane and its projection degenerates.

Two examples show the difference. First, the humerus after the orbit drag, suppose it is somewhere behind the camera near its axis. Today the x comes out near 512 and the assert passes. With the new lines `OnScreen` fails first, with a message naming the humerus and its negative depth. Second, a part framed at (-300, 400) after the double-click on empty space. Today the y-only check passes. Now the x range check fails, reporting -300 against the range 0 to the screen width. A correctly framed part, say at (612, 207.63) after the pan, passes both old and new checks with the same pixel values.

@@ -24,18 +24,33 @@
 
 	/// <summary>
 	/// WorldToScreenPoint counts y up from the bottom, and GUI coordinates count it down from the
-	/// top, so y is flipped to match the mouse commands.
+	/// top, so y is flipped to match the mouse commands. A point behind the camera still gets an x
+	/// and y, mirrored through the centre, so its depth must be positive for them to mean anything.
 	/// </summary>
 	static Vector2 OnScreen(string part)
 	{
 		Vector3 p = MainCamera.main.WorldToScreenPoint(Part(part).transform.position);
+		Assert.True(p.z > 0, part + " is behind the camera, at depth " + p.z);
 		return new Vector2(p.x, Screen.height - p.y);
 	}
 
 	/// <summary>
-	/// Pixels are truncated to whole numbers because the mouse commands take integers.
-	/// </summary>
-	static string At(string part) { Vector2 p = OnScreen(part); return (int)p.x + " " + (int)p.y; }
+	/// The part's centre must lie inside the screen on both axes. Edges count as inside. Returns
+	/// the position so callers can still compare exact pixels.
+	/// </summary>
+	static Vector2 InView(string part)
+	{
+		Vector2 p = OnScreen(part);
+		Assert.InRange(p.x, 0, Screen.width);
+		Assert.InRange(p.y, 0, Screen.height);
+		return p;
+	}
+
+	/// <summary>
+	/// Pixels are truncated to whole numbers because the mouse commands take integers. The part
+	/// must be in view, or the mouse would land on something else or on nothing.
+	/// </summary>
+	static string At(string part) { Vector2 p = InView(part); return (int)p.x + " " + (int)p.y; }
 
 	// the mouse comes to the point first, as a hand on a mouse would
 	static void Click(string at, string button = "0") { TestWorld.Run("mouse " + at, "click " + at + " " + button); }
@@ -74,8 +89,8 @@
 		// degrees.
 		Assert.Equal(-7.66f, Cam.position.x, 2);
 		// The humerus lies on the vertical line through the focus at the origin, so orbiting
-		// leaves it on the horizontal screen centre.
-		Assert.Equal(512f, OnScreen("humerus").x, 1);
+		// leaves it on the horizontal screen centre, in front of the camera and inside the screen.
+		Assert.Equal(512f, InView("humerus").x, 1);
 		TestWorld.Run("wait 1");
 		Vector3 camera = Cam.position;
 		// Only the button goes down here. The focus must jump to the part on the press while the
@@ -101,15 +116,17 @@
 		// extents.
 		Near(new Vector3(0, 1.9f, 0), Focus.position);
 		Assert.Equal(2 * Part("humerus").collider.bounds.extents.magnitude, Vector3.Distance(Cam.position, Focus.position), 3);
-		Assert.Equal(512f, OnScreen("humerus").x, 1);
-		Assert.Equal(384f, OnScreen("humerus").y, 1);
+		Vector2 framed = InView("humerus");
+		Assert.Equal(512f, framed.x, 1);
+		Assert.Equal(384f, framed.y, 1);
 		TestWorld.Run("wait 1");
 		// A double-click on empty space frames all visible parts instead.
 		Click("900 600");
 		Click("900 600");
 		Near(new Vector3(0, -0.1f, 0), Focus.position);
+		// Every part must be in front of the camera and inside the screen on both axes.
 		foreach (GameObject part in CSModelManager.children.Values)
-			Assert.InRange(OnScreen(part.name).y, 0, Screen.height);
+			InView(part.name);
 	}
 
 	[Fact]
@@ -120,10 +137,11 @@
 		Assert.Equal(0f, Focus.position.z, 3);
 		// The camera keeps its offset of 10 behind the focus, so panning only translates.
 		Near(new Vector3(0, 0, -10), Cam.position - Focus.position);
-		Assert.Equal(612f, OnScreen("humerus").x, 1);
+		Vector2 panned = InView("humerus");
+		Assert.Equal(612f, panned.x, 1);
 		// 257.63 is the humerus's starting y. It moves 100 px right and 50 px up, exactly with the
 		// mouse.
-		Assert.Equal(257.63f - 50, OnScreen("humerus").y, 1);
+		Assert.Equal(257.63f - 50, panned.y, 1);
 	}
 
 	[Fact]
@@ -143,6 +161,11 @@
 		Press("home [ ]");
 		Near(new Vector3(1.325f, 0.55f, 0), Focus.position);
 		Assert.Equal(512f, MainCamera.main.WorldToScreenPoint(Focus.position).x, 1);
+		// Home frames the parts left visible, so each is in view, the moved radius included.
+		// hand_bones is hidden and left out.
+		InView("humerus");
+		InView("radius");
+		InView("ulna");
 		// Button 1 is the right button. The menu it opens holds Reset Scene.
 		TestWorld.Run("mouse 24 410", "click 24 410 1", "frames 2");
 		Press("Reset Scene");
@@ -154,6 +177,9 @@
 		Assert.Empty(marks.marks);
 		// Reset Scene returns the radius to its home from the data, undoing the move above.
 		Near(new Vector3(0.35f, -1, 0), Part("radius").transform.position);
+		// The reset view is the starting one, which shows every part, hand_bones again included.
+		foreach (GameObject part in CSModelManager.children.Values)
+			InView(part.name);
 	}
 
 	[Fact]
